When a popup's result or input callback throws, the popup is never marked done. It probably stays open, and another click runs the same callback again. A failing result callback also means the input callback never receives its text. A popup should finish regardless, with each callback getting its turn. Failures should be logged, naming the popup and callback, rather than thrown to whoever marks it done.

MarkDone invokes ResultCallback, then InputResultCallback, and only then sets isDone. Nothing guards either call, so an exception from the first skips both the second call and the assignment, and an exception from the second skips the assignment. The callbacks come from whoever requests the popup; PopupHelper passes a result and an input callback straight into PopupAction, so this code has no control over what they do. The stack presumably waits for the done flag before it moves on, so one faulty callback can probably hold up that popup and everything queued behind it. If the user clicks again, a result callback that had already done part of its work before failing runs a second time.

Take a popup titled "Rename planet" with both callbacks, where the player accepts with the text "Vega" and the result callback throws an InvalidOperationException. Under the present lines the input callback never sees "Vega", isDone stays false, and the exception leaves MarkDone without any mention of which popup it belongs to. Under the new lines the failure is logged as coming from the result callback of 'Rename planet', the input callback receives "Vega", and isDone becomes true. If neither callback throws, the calls, their arguments and their order are the same as now.

A try/finally around both calls would be smaller, and it would set the flag, but the input callback would still be skipped when the result callback fails. Nesting two of them fixes that, yet when both callbacks throw, the second exception replaces the first and one fault disappears. Setting isDone before the callbacks would also unblock the popup, but a callback that reads IsDone would then see a different value from today. So I handle each callback separately through one small generic helper, RunCallback, and leave the assignment last.

The cost is that MarkDone no longer lets callback exceptions through. Any code that calls it directly and relies on catching them would notice, which still has to be checked, though for a button click I expect nobody is there to catch anything useful. To avoid hiding the fault, the helper writes two entries: an error with the callback kind, the popup title and the exception type, and then the exception itself through Debug.LogException, which keeps the stack trace. I leave the typed text out of the message, since a player's input has no place in a log. A null delegate is still skipped even when its flag is set, because the helper keeps the null-conditional call.

A test should build an action with a throwing result callback and a recording input callback, call MarkDone(true, "Vega"), and check that the text arrives, that IsDone is true and that nothing is thrown. It should expect both log entries. A second case with a throwing input callback, and a third where both throw, would pin down the rest. The comment at the top of the file should also state the new rule, since it describes how popups behave.

@@ -4,7 +4,8 @@
  * the button's result and, for input popups, the field text. When a pop leaves the stack empty,
  * the panel is hidden. The cancel button's label shows how many further popups are waiting. Awake
  * keeps the object across scene loads and hides the panel, but only when every inspector reference
- * is set.
+ * is set. An exception thrown by a popup's callback is logged with the popup's title and does not
+ * keep the action from being marked done.
  */
 using System;
 using ZenleVia.UnityUtils.Runtime.ActionStacks;
@@ -195,10 +196,28 @@
 			public void MarkDone(bool result, string inputFieldText)
 			{
 				// The result callback runs first, then the input callback, and only after both is
-				// isDone set. A null delegate is skipped even when its flag is set.
-				if (HasResultCallback) ResultCallback?.Invoke(result);
-				if (HasInputCallback) InputResultCallback?.Invoke(inputFieldText);
+				// isDone set. A callback that throws stops neither the other one nor isDone.
+				if (HasResultCallback) RunCallback("result", ResultCallback, result);
+				if (HasInputCallback) RunCallback("input", InputResultCallback, inputFieldText);
 				isDone = true;
+			}
+
+			/// <summary>
+			/// Invokes one callback and logs an exception from it instead of passing it on, so a
+			/// faulty callback cannot leave the popup unfinished. A null delegate is skipped.
+			/// </summary>
+			private void RunCallback<T>(string callbackName, Action<T> callback, T argument)
+			{
+				try
+				{
+					callback?.Invoke(argument);
+				}
+				catch (Exception exception)
+				{
+					// The first entry tells which popup failed, the second keeps the stack trace.
+					Debug.LogError($"The {callbackName} callback of popup '{Title}' threw {exception.GetType().Name}. The popup is marked done anyway.");
+					Debug.LogException(exception);
+				}
 			}
 		}
 	}
